The success handling after an email or password change repeats the same three steps for every mode, and submitting sends the same email call twice for newMail and editMail. Collapse these into single paths so future message or request changes happen in one place.

When the server reports ok, MailPwChangeCompleted switches on mode. Each of the three success branches sets quitAfterMessage to true, calls SetMessageText with the "Ok" caption and two mode-specific localized lines, and then calls ShowOk. Only the two localization keys differ from branch to branch. The submit path in ClickId repeats itself in a similar way: the newMail and editMail cases both call SetEmail(edit1.Text, edit2.Text), word for word. This copy-and-paste means a change to the success dialog, such as an extra line or a different caption, has to be made three times. A slip in one copy would go unnoticed, because each mode is only exercised in its own flow.

For the success message, I want the mode switch to pick only the pair of keys. After it, one block sets quitAfterMessage, fills the message and shows it. I keep the full key strings, such as "SetMenu_MailChangeOk1" and "SetMenu_MailChangeOk2", rather than building them from a prefix plus "1" or "2". That way the keys can still be found by searching for their literal names in the localization data. For submit, newMail and editMail become stacked case labels sharing one SetEmail call. editPw keeps its own call with the stored Prefs.Email.

Behaviour must stay exactly the same. In editMail, a result of ok still sets quitAfterMessage to true and shows "Ok" with SetMenu_MailChangeOk1 and SetMenu_MailChangeOk2. Dismissing that message still raises OnBackClick. For a mode that has no case, the old code showed nothing and left quitAfterMessage untouched. The new code leaves both keys null and skips the block, so it also shows nothing and leaves quitAfterMessage as it was. AlreadyExists and the default error path are not touched. The comment claiming every success branch sets quitAfterMessage no longer fits a switch that only picks keys, so I reword it.

A test should cover ok in each of the three modes. It should check that the shown lines match the mode's keys and that OK on the message leads to OnBackClick. It should also confirm that newMail and editMail still send edit1.Text and edit2.Text to SetEmail.

@@ -243,26 +243,21 @@
             switch (error)
             {
                 case dcLeaderboard.LeaderboardError.ok:
+                    string okText1 = null, okText2 = null;
                     switch (mode)
                     {
-                        // Every success branch sets quitAfterMessage, so pressing OK on the
-                        // message leaves the screen.
-                        case SettingsMailMode.newMail:
-                            quitAfterMessage = true;
-                            SetMessageText(dcXnaGameBase.myLocalizer.GetString("Ok"), string.Empty, dcXnaGameBase.myLocalizer.GetString("SetMenu_MailSetOk1"), dcXnaGameBase.myLocalizer.GetString("SetMenu_MailSetOk2"));
-                            ShowOk();
-                            break;
-                        case SettingsMailMode.editMail:
-                            quitAfterMessage = true;
-                            SetMessageText(dcXnaGameBase.myLocalizer.GetString("Ok"), string.Empty, dcXnaGameBase.myLocalizer.GetString("SetMenu_MailChangeOk1"), dcXnaGameBase.myLocalizer.GetString("SetMenu_MailChangeOk2"));
-                            ShowOk();
-                            break;
-                        case SettingsMailMode.editPw:
-                            quitAfterMessage = true;
-                            SetMessageText(dcXnaGameBase.myLocalizer.GetString("Ok"), string.Empty, dcXnaGameBase.myLocalizer.GetString("SetMenu_PWChangeOk1"), dcXnaGameBase.myLocalizer.GetString("SetMenu_PWChangeOk2"));
-                            ShowOk();
-                            break;
+                        case SettingsMailMode.newMail: okText1 = "SetMenu_MailSetOk1"; okText2 = "SetMenu_MailSetOk2"; break;
+                        case SettingsMailMode.editMail: okText1 = "SetMenu_MailChangeOk1"; okText2 = "SetMenu_MailChangeOk2"; break;
+                        case SettingsMailMode.editPw: okText1 = "SetMenu_PWChangeOk1"; okText2 = "SetMenu_PWChangeOk2"; break;
                         default: break;
+                    }
+                    // Every success message sets quitAfterMessage, so pressing OK on the
+                    // message leaves the screen.
+                    if (okText1 != null)
+                    {
+                        quitAfterMessage = true;
+                        SetMessageText(dcXnaGameBase.myLocalizer.GetString("Ok"), string.Empty, dcXnaGameBase.myLocalizer.GetString(okText1), dcXnaGameBase.myLocalizer.GetString(okText2));
+                        ShowOk();
                     }
                     break;
                 case dcLeaderboard.LeaderboardError.AlreadyExists:
@@ -436,7 +431,7 @@
                             wait.Visible = true;
                             switch (mode)
                             {
-                                case SettingsMailMode.newMail: dcXnaGameBase.myLeaderboard.SetEmail(edit1.Text, edit2.Text); break;
+                                case SettingsMailMode.newMail:
                                 case SettingsMailMode.editMail: dcXnaGameBase.myLeaderboard.SetEmail(edit1.Text, edit2.Text); break;
                                 case SettingsMailMode.editPw: dcXnaGameBase.myLeaderboard.SetEmail(dcXnaGameBase.myPrefs.Email, edit2.Text); break;
                                 default: break;
